The palette holds the speed limit colours as four separate fields and offers no way to ask for the one that belongs to a given level. Drawing code that has a level number must branch itself or gather the colours into a temporary array, which is garbage when done per redraw. Provide GetSpeedColor(level), allocation-free for valid levels and always reflecting the current palette. Existing fields must keep working.

The speed limit colours are Speed0Color to Speed3Color, four public fields whose only link to a level is the digit in the name. Code that knows the level as an int cannot index a field name, so it has to write its own branch or copy the fields into an array and index that. BoardConnection names Speed1Color, Speed2Color and Speed3Color one after another, which is probably such a list; how often it runs still has to be checked. If a lookup like that sits in a redraw path, a four-element Color array costs 64 bytes of colour data plus the array header each time, only to read 16 of those bytes.

The cause is in the palette, so I want the answer there: a GetSpeedColor method that switches on the level and returns the matching field. A switch over four constants creates no object and copies just the one Color struct that is wanted.

The obvious alternative is to build an array once, in Awake, and index it. I reject that because the fields are public and mutable. MainScene assigns Speed0Color from code, probably after the component has been created, so an array filled in Awake could hold the colours from before that assignment. Rebuilding it on demand would need a way to notice changes, which plain fields do not give. Turning the fields themselves into one array is worse, since callers use them by name and scene data may be stored under those names. Reading the fields on each call avoids both problems.

Take MainScene's value for level 0, new Color(0.6f, 0.6f, 0.6f). Today a caller holding level 0 gets that grey only by naming Speed0Color itself or by indexing a list it has built; with the method, GetSpeedColor(0) returns the same grey with no allocation. GetSpeedColor(3) returns Speed3Color. For 4 or -1 there is no colour, and I throw ArgumentOutOfRangeException with the offending value instead of clamping, because a clamped colour would show a wrong limit on the board without anyone noticing. That path does allocate, so the allocation promise covers valid levels only, and the method's comment should say so.

The comment above Speed1Color describes the levels "after Speed0Color" and so splits one group in two; I fold it into a single description of levels 0 to 3 that also warns that a further level needs its own case. A test should give the four fields distinct colours and check each level, then reassign one field and check that the next call returns the new value, and finally check that -1 and 4 throw. No caller gets faster until it uses the method; moving BoardConnection over is a separate step.

@@ -42,11 +42,11 @@
         //elements of train - cargo
         public Color CargoCarColor;
 
-        //colors for speed limitation
+        /// <summary>
+        /// Colours for speed limit levels 0 to 3, in increasing order. Use GetSpeedColor to
+        /// pick one by level; it needs a new case whenever a level is added here.
+        /// </summary>
         public Color Speed0Color;
-        /// <summary>
-        /// Colours for increasing speed limit levels, after Speed0Color.
-        /// </summary>
         public Color Speed1Color;
         public Color Speed2Color;
         public Color Speed3Color;
@@ -69,5 +69,26 @@
         public Color PanelSelectedColor;
         public Color PanelCompletedColor;
         public Color PanelDisabledColor;
+
+        /// <summary>
+        /// Colour for a speed limit level, from 0 (Speed0Color) to 3 (Speed3Color).
+        /// Reads the fields on every call, so it follows later changes of the palette,
+        /// and allocates nothing for a valid level, so it can be used while redrawing.
+        /// </summary>
+        public Color GetSpeedColor(int level) {
+            switch (level) {
+                case 0:
+                    return Speed0Color;
+                case 1:
+                    return Speed1Color;
+                case 2:
+                    return Speed2Color;
+                case 3:
+                    return Speed3Color;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(level), level, "Speed level must be between 0 and 3.");
+            }
+        }
     }
 }
